A thrown knife, axe, shuriken or spell missile only goes back to the weapon pool when it hits something on a collision-mask layer. A throw that misses everything keeps flying and spinning indefinitely, holding a pooled object. Designers want an optional per-prefab flight time after which a missed throw quietly returns to the pool. Prefabs that don't set it should behave exactly as they do now.

Today the only way a spawned projectile leaves the "Weapons" pool from this script is the Despawn call at the end of OnCollisionEnter. That call only runs when the other object passes GameManager.checkCollisionMask and the knife is still spawned. OnSpawned resets collisionSpawned, copies the player rotation and, when autoRotate is true, starts the autoRotateMotion coroutine. That coroutine loops with no end until OnDespawned stops it. So a miss leaves the object alive and spinning every frame until something outside this script happens to recycle it. With a small pool and fast throws, that probably means instances are tied up or recycled out from under the player. It is also wasted per-frame work on something nobody can see.

I want a public float, maxLifetime, editable in the inspector like damage and autoRotate. Its default is 0, meaning "no limit", so today's behaviour is kept. When it is positive, OnSpawned starts a second coroutine. That coroutine waits maxLifetime seconds and then despawns the transform through the same pool call OnCollisionEnter uses. It first checks IsSpawned, so it never despawns something the collision path has already recycled. OnDespawned stops the coroutine by name, the same way autoRotateMotion is stopped. A knife that hits early therefore doesn't carry a stale countdown into its next spawn. A simple Time.time comparison inside autoRotateMotion would be another option, but that coroutine only runs when autoRotate is true, and Level4Traps turns it off for its missiles. A separate coroutine covers both cases.

On the edge cases: the expiry despawn plays no impact effect and deals no damage, because nothing was hit. It goes through Despawn, so OnDespawned still zeroes the rigidbody velocity and stops rotation. Stopping the countdown from inside its own Despawn call is harmless, because the coroutine has nothing left to run after that call. WaitForSeconds uses scaled time, so pausing the game with timeScale also pauses the countdown, which fits a physics projectile. The collision path, the trigger path in KnifeCollider, and the callers that set damage and spell info don't change. PlayerRig and Level4Traps only assign existing fields.

Some examples. With maxLifetime left at 0, a thrown knife that misses behaves as now: no countdown starts, and it flies until something else despawns it. With maxLifetime set to 3, a knife that hits an enemy at 1.2 seconds is despawned by OnCollisionEnter, and OnDespawned cancels the countdown. The same knife thrown into empty space is despawned at 3 seconds by the countdown. The next spawn starts a fresh 3-second timer.

A test should pin down three things. A zero value never despawns on its own. A positive value despawns a knife exactly once after the delay. A knife that hits before the delay is not despawned a second time when it is respawned.

@@ -13,6 +13,7 @@
 		public bool autoRotate = true; //self rotate
 		float rotateSpeed = 600f; //degrees for rotation
 		public Transform rotationPivot; //for axe
+		public float maxLifetime = 0f; //seconds before a missed throw despawns itself, 0 keeps it until it hits
 		public ItemManager.ItemName itemName = ItemManager.ItemName.ThrowKnife;
 		[HideInInspector]
 		public Spell spellInfo;  //spell information
@@ -59,6 +60,9 @@
 				if (autoRotate) {
 						StartCoroutine ("autoRotateMotion"); //start rotation
 				} //end autorotate
+				if (maxLifetime > 0f) { //limited flight time
+						StartCoroutine ("lifetimeCountdown"); //start countdown
+				} //end lifetime
 		} //end on spawn event
 
 		/// <summary>
@@ -76,7 +80,19 @@
 				if (autoRotate) {
 						StopCoroutine ("autoRotateMotion"); //end rotation
 				} //end autorotate
+				StopCoroutine ("lifetimeCountdown"); //cancel any pending countdown
 		} //end despawn event
+
+		/// <summary>
+		/// Despawns the knife once maxLifetime seconds pass without a hit.
+		/// </summary>
+		private IEnumerator lifetimeCountdown ()
+		{
+				yield return new WaitForSeconds (maxLifetime);
+				if (PoolManager.Pools ["Weapons"].IsSpawned (thisTransform)) { //still in flight
+						PoolManager.Pools ["Weapons"].Despawn (thisTransform); //missed, recycle
+				} //end spawned check
+		} //end lifetime countdown
 
 		/// <summary>
 		/// Collisions the effect.
